Changing only the concrete edition of a catalog filter is unreliable today. With the ECEN country filter, the edition object read from the filter is a throwaway copy, so setting its concrete edition does nothing. With any other country, the same statement writes into the stored object, which may belong to whoever assigned it.

We want the concrete edition to be readable and changeable on its own through the filter, with the same outcome for every country and without touching an edition object someone passed in. What CodeEditionFilter returns today, including the ECEN default, must stay as it is.

CodeEditionFilter looks like a plain property, but its getter passes the stored object through EnsureBackwardCompatibility. When CountryCodeFilter is ECEN, that method deep-clones the stored data, replaces a ConcreteEdition of 0 with EN_1992_1_1_2004 and returns the clone. For every other country it returns the stored object itself. So what a caller holds after a read depends on a different property, and the type gives no hint of it. The comment in the getter admits that edits are lost for ECEN and tells the caller to assign the property instead.

Two examples show the trouble. Take a filter with ECEN and a stored ConcreteEdition of 0, and let a caller write some other edition X to CodeEditionFilter.ConcreteEdition. The value goes into a clone nobody keeps, and the next read still gives EN_1992_1_1_2004. Take the same statement with the country set to American: it reaches the stored object, so the next read gives X, but any code that assigned that object now sees X in its own data too. The grid editor code assigns an edition obtained for a structural model, so such a side effect could probably reach the model, depending on whether that helper hands out a fresh object.

The need is narrow: callers care about the concrete edition by itself. The same editor code already reads CodeEditionFilter.ConcreteEdition just to pick a default material. I therefore add a ConcreteEditionFilter property to the class. Its getter gives the value CodeEditionFilter.ConcreteEdition would give, without cloning anything. Its setter clones the stored data, sets the edition on the clone and stores the clone. In the ECEN example, writing X now makes both properties read X, and in the American one the result is the same while the assigned object keeps its old value.

The tempting alternative is to keep one adjusted copy for ECEN and return it on each read, so that direct edits stick. I decide against it. Someone who assigns an edition object and changes it afterwards sees the change on the next read today, and a kept copy would go stale unless it were compared with its source. It would also need a rule for what happens to edits when the country changes. Returning the stored object for ECEN whenever its edition is not 0 is no better, because it would expose the assigned object where a clone protects it now.

The ECEN rule must live in one place, or the two properties could drift apart. I move the decision into ResolveConcreteEdition and the clone-and-set step into WithConcreteEdition, and EnsureBackwardCompatibility becomes a combination of the two. Its results do not change: a fresh clone on every ECEN read, the stored object otherwise. The stored edition stays raw, so the default is still resolved at read time and the order in which country and edition are set does not matter. All of this sits inside the existing CS0618 suppression, since the new members use the same edition members.

A few edges deserve attention. Writing 0 returns the filter to its unset state, which reads as EN_1992_1_1_2004 under ECEN and as 0 elsewhere. After a write, an object obtained earlier from CodeEditionFilter is no longer the stored one. Other fields edited on an ECEN copy are still lost, so the getter comment keeps that warning and points to the new property for the concrete edition. If null has been assigned as the edition, the new property fails with a null reference, just as an ECEN read does now. The property is on the class only; IMprlFilter stays as it is so that other implementations are not forced to follow. If filters are serialized anywhere, the extra public property still has to be checked there.

Tests should pin that a write of X under ECEN is read back from both properties, that an assigned edition object keeps its value after a write for ECEN and for American, and that writing 0 restores the ECEN default. One more should switch the country from ECEN to another after leaving the edition at 0 and expect 0, which proves the default never leaks into the stored data.

@@ -2,7 +2,8 @@
  * Holds the criteria for filtering catalog tables and elements: container kinds as combined flags,
  * plus material, cross-section, country, fastener, unit system and code edition. The constructor
  * gives every criterion a default. Reading CodeEditionFilter may return an adjusted copy rather
- * than the stored object.
+ * than the stored object; ConcreteEditionFilter reads and changes the concrete edition alone and
+ * works the same for every country.
  */
 using GALVENO;
 
@@ -41,24 +42,46 @@
         public GALVENO.StructModel.CodeEditions.CodeEditionData CodeEditionFilter
         {
             // The adjustment runs on every read, so for ECEN each read returns a fresh clone and
-            // edits to it are lost; assign the property to change the filter.
+            // edits to it are lost; assign the property to change the filter, or use
+            // ConcreteEditionFilter to change only the concrete edition.
             get { return EnsureBackwardCompatibility(codeEditionFilter); }
             set { codeEditionFilter = value; }
         }
 
         #pragma warning disable CS0618 // Type or member is obsolete
+        /// <summary>
+        /// Concrete edition of the filter on its own. Reads the same value as the ConcreteEdition
+        /// of CodeEditionFilter. Writing 0 leaves the edition unset again.
+        /// </summary>
+        public GALVENO.StructModel.CodeEditions.ConcreteCodeEdition ConcreteEditionFilter
+        {
+            get { return ResolveConcreteEdition(codeEditionFilter.ConcreteEdition); }
+            // Stores a changed clone, because the current object may belong to whoever assigned it.
+            set { codeEditionFilter = WithConcreteEdition(codeEditionFilter, value); }
+        }
+
         private GALVENO.StructModel.CodeEditions.CodeEditionData EnsureBackwardCompatibility(GALVENO.StructModel.CodeEditions.CodeEditionData codeEditionFilter)
         {
-            // Only an ECEN country filter is adjusted. A ConcreteEdition of 0, the value in a new
-            // CodeEditionData, becomes EN_1992_1_1_2004 on a clone, and the steel edition is
-            // copied as stored. The stored object itself is never changed.
+            // Only an ECEN country filter is adjusted, and always on a clone: the steel edition is
+            // copied as stored and the stored object itself is never changed.
             if (CountryCodeFilter == CountryCode.ECEN)
             {
-                var filter = codeEditionFilter.DeepClone();
-                filter.ConcreteEdition = codeEditionFilter.ConcreteEdition == 0 ? GALVENO.StructModel.CodeEditions.ConcreteCodeEdition.EN_1992_1_1_2004 : codeEditionFilter.ConcreteEdition;
-                return filter;
+                return WithConcreteEdition(codeEditionFilter, ResolveConcreteEdition(codeEditionFilter.ConcreteEdition));
             }
             return codeEditionFilter;
+        }
+
+        private GALVENO.StructModel.CodeEditions.ConcreteCodeEdition ResolveConcreteEdition(GALVENO.StructModel.CodeEditions.ConcreteCodeEdition edition)
+        {
+            // 0 is the value in a new CodeEditionData; for ECEN it stands for EN_1992_1_1_2004.
+            return CountryCodeFilter == CountryCode.ECEN && edition == 0 ? GALVENO.StructModel.CodeEditions.ConcreteCodeEdition.EN_1992_1_1_2004 : edition;
+        }
+
+        private static GALVENO.StructModel.CodeEditions.CodeEditionData WithConcreteEdition(GALVENO.StructModel.CodeEditions.CodeEditionData source, GALVENO.StructModel.CodeEditions.ConcreteCodeEdition edition)
+        {
+            var clone = source.DeepClone();
+            clone.ConcreteEdition = edition;
+            return clone;
         }
         #pragma warning restore CS0618 // Type or member is obsolete
     }
